The look that marks an over-long field on the institution form is spelled out separately in every place that applies it: when the name length is calculated, on key release and on leave in the name box, and in the length check for the other boxes. Changing a colour or font weight means repeating the change in each, and a missed one would make the same mistake look different depending on how it was found. Define that look, and the normal one, in one place. What users see, when fields get marked, and the validation results must stay exactly as they are.

Four members paint the over-long look on text boxes by hand. `CalculateLength`, `OnKeyUp_teLifeName` and `OnLeave_teLifeName` set `teLifeName` to bold white on `Color.OrangeRed` when `Contract.TestLengthInstitutonName(false)` fails. The last two also restore the regular font with `SystemColors.Window` and `SystemColors.WindowText` when it passes. `TestLength` carries the same two groups of three assignments for whichever box it is handed. The error look is therefore written four times and the normal look three times, with nothing tying the copies together.

The cause is that each handler mixes two things: deciding whether the text fits, and showing the answer. The decisions really do differ, because the name is judged by the record while the other boxes are judged by `TextLength` against `MaxLength`. The showing does not differ at all. So I split along that line: a small private method, `SetLengthStyle`, takes a box and a valid flag and makes the three assignments, and each caller keeps its own test.

I considered sending the name box through `TestLength` as well, since that method already does both halves. That would be wrong: it would swap the record's own rule for a comparison with the box's `MaxLength`, and those two need not agree. I also considered having `OnLeave_teLifeName` simply call `OnKeyUp_teLifeName`, but its comment says it deliberately leaves the counter alone, and the key handler writes `lblDelka`. Sharing only the painting avoids both side effects.

`CalculateLength` needs care because it is one-sided. Its comment says it only applies the error style and never restores the normal look, and it also sets `teLifeName.Enabled` to true inside the failing branch. I keep its `if` and call the new method with `false` inside it. Passing the test result straight through would look tidier, but it would repaint a valid name box to the window colour, which today does not happen and could wipe out a background set for some other reason. The host control calls this method, so that difference could reach the screen.

The font base is the other detail. `TestLength` builds the font from `teLifeName.Font`, not from the font of the box it is checking, and the three name-box copies naturally use `teLifeName.Font` too. `SetLengthStyle` therefore always starts from `teLifeName.Font`, which matches all four places. Using `edit.Font` would seem more natural, but it could change the typeface or size of the other boxes. A bold name box does not leak its weight into them, because the style is always given explicitly as `FontStyle.Bold` or `FontStyle.Regular`.

Take a box whose `MaxLength` is 250. With 260 characters the present condition `edit.TextLength > edit.MaxLength` is true, so the box turns bold white on orange-red and the method returns false. In the new form `edit.TextLength <= edit.MaxLength` is false, the same style is applied and false is returned. With exactly 250 characters the old comparison is false and the new one is true, so both give the normal look and return true. Turning the condition round must keep the boundary on the valid side, hence `<=`.

For the name box, suppose `InstitutionNameLength()` gives 42 on key release. The counter receives 50 minus 42, which is 8, before and after. If `TestLengthInstitutonName(false)` returns true, the box gets the regular font and the window colours; if it returns false, it gets the error look. The order also holds: the record takes the text first, then the counter is written, then the style is applied. Each handler still runs the record's test once.

A test should pin the boundary in `TestLength`, with a text exactly at `MaxLength` and one character over, checking the font weight, both colours and the outcome. A second should confirm that `CalculateLength` leaves an already coloured name box untouched when the name is valid, since that is the easiest behaviour to lose here. No signature changes, so the host's calls to `CalculateLength`, `IsValidation` and the list-changing methods compile as they do now.

@@ -152,9 +152,7 @@
             // look; OnKeyUp_teLifeName and OnLeave_teLifeName do that.
             if (!Contract.TestLengthInstitutonName(false))
             {
-                teLifeName.Font = new Font(teLifeName.Font, FontStyle.Bold);
-                teLifeName.BackColor = Color.OrangeRed;
-                teLifeName.ForeColor = Color.White;
+                SetLengthStyle(teLifeName, false);
                 teLifeName.Enabled = true;
             }
             // Remaining = 50 minus the record's name length. For example, a 42-character name
@@ -276,18 +274,7 @@
             // highlight follow typing.
             Contract.OrganizationName = teLifeName.Text;
             lblDelka.Text = Localization.GetResource("RegistrFormControl.lblDelka", 50 - Contract.InstitutionNameLength());
-            if (!Contract.TestLengthInstitutonName(false))
-            {
-                teLifeName.Font = new Font(teLifeName.Font, FontStyle.Bold);
-                teLifeName.BackColor = Color.OrangeRed;
-                teLifeName.ForeColor = Color.White;
-            }
-            else
-            {
-                teLifeName.Font = new Font(teLifeName.Font, FontStyle.Regular);
-                teLifeName.BackColor = SystemColors.Window;
-                teLifeName.ForeColor = SystemColors.WindowText;
-            }
+            SetLengthStyle(teLifeName, Contract.TestLengthInstitutonName(false));
         }
 
         private void OnLeave_teCisloOrientacni(object sender, EventArgs e)
@@ -331,18 +318,7 @@
 
             // The same style toggle as OnKeyUp_teLifeName, without updating the counter.
             Contract.OrganizationName = teLifeName.Text;
-            if (!Contract.TestLengthInstitutonName(false))
-            {
-                teLifeName.Font = new Font(teLifeName.Font, FontStyle.Bold);
-                teLifeName.BackColor = Color.OrangeRed;
-                teLifeName.ForeColor = Color.White;
-            }
-            else
-            {
-                teLifeName.Font = new Font(teLifeName.Font, FontStyle.Regular);
-                teLifeName.BackColor = SystemColors.Window;
-                teLifeName.ForeColor = SystemColors.WindowText;
-            }
+            SetLengthStyle(teLifeName, Contract.TestLengthInstitutonName(false));
         }
 
         private void OnLeave_teEmail(object sender, EventArgs e)
@@ -516,20 +492,17 @@
         /// </summary>
         private bool TestLength(System.Windows.Forms.TextBox edit)
         {
-            if (edit.TextLength > edit.MaxLength)
-            {
-                edit.Font = new Font(teLifeName.Font, FontStyle.Bold);
-                edit.BackColor = Color.OrangeRed;
-                edit.ForeColor = Color.White;
-                return false;
-            }
-            else
-            {
-                edit.Font = new Font(teLifeName.Font, FontStyle.Regular);
-                edit.BackColor = SystemColors.Window;
-                edit.ForeColor = SystemColors.WindowText;
-                return true;
-            }
+            bool isValid = edit.TextLength <= edit.MaxLength;
+            SetLengthStyle(edit, isValid);
+            return isValid;
+        }
+
+        private void SetLengthStyle(System.Windows.Forms.TextBox edit, bool isValid)
+        {
+            // The font always comes from teLifeName, so every checked box shares one typeface.
+            edit.Font = new Font(teLifeName.Font, isValid ? FontStyle.Regular : FontStyle.Bold);
+            edit.BackColor = isValid ? SystemColors.Window : Color.OrangeRed;
+            edit.ForeColor = isValid ? SystemColors.WindowText : Color.White;
         }
 
         private void OnTextChanged_teICP(object sender, EventArgs e)
